The frog's speech bubble drops each message in all at once when the slide-in finishes, then holds it for three seconds. For a character who talks, that reads flat. Each message should be typed into the bubble one character at a time, with a short beat after punctuation like 、 or ！. The three-second hold should only start once the whole line is out. The bubble's layout should not jump about while the text grows. Forcing the bubble out during a pause must still cancel everything cleanly, typing included.

Today a message reaches the screen in two places. In onInEnd, once the slide-in tween completes and no forced exit is under way, the oldest entry of textlist is written straight into _text, the bubble child is activated and _wait is set to disptime. In Update, when _wait runs out and more entries remain, the next entry is assigned to _text.text in one go and _wait is reset to disptime. Either way the full string appears in a single frame, and the only timing in the component is that one countdown. So there is no hook for a gradual reveal. Update knows only "counting down" or "idle", and the assignment is the last thing that happens to the text.

The cleanest fit is one extra phase ahead of the existing hold. A message is first typed, then held for disptime, then dropped as before. I track the typing with three fields: _fulltext, the message being typed, or null when nothing is typing; _shown, how many characters are out; and _chartimer, the seconds left before the next character. Update checks _fulltext first. While it is non-null, Update advances the typing, and the old _wait block becomes an else branch. The two phases therefore cannot run at once, and the hold cannot start early.

Both places that now assign text call one starter instead. It stores the string, zeroes _shown and _chartimer, sets _wait to 0 and writes the initial text. In onInEnd the bubble child is now activated before the starter runs. In the Update branch, the two lines that set _wait and the text become one call. The branch sits inside the block where _wait has just dropped to zero or below, so zeroing _wait there changes nothing. It only makes the typing phase own the start of the hold. When the typing finishes, the advance routine sets _fulltext to null and _wait to disptime, and from then on the old countdown runs untouched. It still removes the last entry of textlist, moves to the next one or starts the slide out.

I considered the obvious alternative of scaling disptime by text length and leaving the reveal instant. That lengthens long lines but does nothing for the feel. It is also a different feature. The constant stays as it is and keeps its meaning: the time a finished message stays readable.

The advance routine subtracts the frame's delta from _chartimer. While the timer is at or below zero and characters remain, it shows one more character and adds charinterval, 0.05 seconds. If that character is in pausechars, it adds pausetime, 0.25 seconds, on top. Because this is a loop and not a single step, a long frame reveals several characters at once, so the typing speed does not depend on frame rate. Because the timer starts at zero, the first character appears on the first Update after the starter runs, so there is no dead pause before typing starts. The text component is rewritten only when _shown actually moved, which avoids rebuilding the Text mesh every frame while waiting out a punctuation pause.

The pause set covers the Japanese comma and full stop, the Japanese and ASCII forms of exclamation and question marks, and the ellipsis. These are the characters that end a phrase in lines like "手紙を見つけたぞい！". The pause is charged after the character appears, so it delays the next character. That is how a beat after punctuation should feel. When the punctuation is the last character, the loop stops because _shown reached the length. The routine then switches straight to the hold, so a trailing ！ costs nothing extra.

For the layout I want the bubble not to reflow as it fills. If _text only held the typed prefix, the line breaks could move as words grow, and any auto-sized parent would resize each frame. So the text written to _text is the typed prefix plus the rest of the message wrapped in a fully transparent color tag, #00000000. That way Unity lays out the final string from the first frame. This needs rich text, and it would misbehave if the message itself contained a tag. So if _text.supportRichText is off, or the message contains '<', the helper falls back to the plain prefix. Once every character is out it returns the message unchanged, so the held text is exactly what the old code would have shown.

Take "手紙を見つけたぞい！" as an example, queued through action with mail, which is how the game manager sends it. Today the text appears whole when onInEnd runs and stays for 3.0 seconds of _wait. With the new code, 手 appears on the first frame. Each later character follows 0.05 seconds after the one before, so the tenth, ！, appears after nine intervals, about 0.45 seconds. The hold of 3.0 seconds starts then, and the message leaves about 3.45 seconds after typing began. A line with a mid-sentence comma such as "あ、い" shows あ at once, 、 after 0.05 seconds, and い 0.30 seconds after that, at about 0.35 seconds.

The forced exit needs one more line. forceout already zeroes _wait, clears textlist, stops the tween and hides the text child. Without more, a message that was mid-typing would leave _fulltext non-null, and the next Update would keep advancing it against an emptied queue. When it finished it would set _wait, and the countdown would then call RemoveAt on an empty list. Setting _fulltext to null right after textlist.Clear() ends the typing. Any later message starts fresh through onInEnd, which resets the typing state.

Messages that arrive while one is being typed need nothing new. message inserts at index 0 and only starts a slide when state is 0. The message being typed is always the last entry, and the starter keeps its own reference in _fulltext. So new arrivals neither disturb the typing nor change which entry the countdown later removes.

Edge cases. A null string would otherwise leave _fulltext null and _wait zero, and the bubble would stall with nothing counting down, so the starter stores null as an empty string. For an empty message, _shown already equals the length, so the first advance goes straight to the hold. That matches the old behaviour of showing an empty bubble for disptime. With time scale at zero, the delta is zero, but the very first character can still appear because the timer starts at zero. The forced exit fires in that same Update and clears everything, so nothing more is typed. Start initialises the new fields so the object starts with no typing in progress.

The header comment says the oldest entry is shown for disptime seconds. That is no longer the whole truth, so I reword it to describe the typing and the punctuation pause, followed by the disptime hold. The comment inside the countdown about removing the last entry stays accurate and stays as it is.

Nothing callers use changes. The component is still added with AddComponent, action and message are still reached through SendMessage with the same argument types, and actionid keeps its members. The only difference a player sees is the timing and the typing.

A test, or a play-mode check, should pin down several things. The text is empty or fully transparent right after the slide-in. The characters appear at 0.05-second spacing, with the extra 0.25 seconds after a pause character. The hold starts only when the last character is out. A single long frame reveals several characters. forceout during typing leaves _fulltext null, and a later message types from the start. With rich text disabled, _text holds only the typed prefix.

@@ -1,6 +1,7 @@
 /*
  * Shows queued text messages in a speech bubble that slides in and out along an arc. message
- * pushes text onto the front of textlist; the oldest entry, at the end, is shown for disptime
+ * pushes text onto the front of textlist; the oldest entry, at the end, is typed into the bubble
+ * one character at a time (with a short pause after punctuation) and then held for disptime
  * seconds, and the bubble slides out once the list is empty. state is 0 when hidden, 1 while
  * entering or shown, and -1 when forced out. If the time scale drops to zero while the bubble is
  * active, forceout clears the queue and slides the panel back from wherever it is.
@@ -12,6 +13,11 @@
 public class gamekawazu : MonoBehaviour {
 
 const float disptime = 3.0f;
+// Seconds between two characters while a message is typed out.
+const float charinterval = 0.05f;
+// Extra seconds the typing waits after one of pausechars.
+const float pausetime = 0.25f;
+const string pausechars = "、。！？!?…";
 Text _text;
 Vector2 startpos;
 float _wait;
@@ -24,6 +30,9 @@
 		startpos = new Vector2(624.0f,416.0f);
 		_wait = 0;
 		textlist = new ArrayList();
+		_fulltext = null;
+		_shown = 0;
+		_chartimer = 0;
 		state = 0;
 		gameObject.SetActive(false);
 		_forceout = false;
@@ -31,7 +40,11 @@
 
 // Update is called once per frame
 void Update () {
-		if (_wait > 0) {
+		if (_fulltext != null) {
+				// The hold of disptime only starts once the whole message is out.
+				reveal(Time.deltaTime);
+		}
+		else if (_wait > 0) {
 				_wait -= Time.deltaTime;
 				if (_wait <= 0) {
 						// Newest entries sit at index 0, so removing the last entry drops the
@@ -39,8 +52,7 @@
 						textlist.RemoveAt(textlist.Count-1);
 
 						if (textlist.Count > 0) {
-								_wait = disptime;
-								_text.text = (string)textlist[textlist.Count-1];
+								startreveal((string)textlist[textlist.Count-1]);
 						}
 						else if (!_forceout) {
 								iTween.ValueTo (gameObject, iTween.Hash ("from", 1.0f,"to", 0.0f, "time", 0.5f, "onupdate", "move","oncomplete","onOutEnd"));
@@ -75,9 +87,8 @@
 
 void onInEnd() {
 		if (!_forceout) {
-				_text.text = (string)textlist[textlist.Count-1];
 				_text.transform.parent.gameObject.SetActive(true);
-				_wait = disptime;
+				startreveal((string)textlist[textlist.Count-1]);
 		}
 }
 
@@ -124,6 +135,7 @@
 void forceout() {
 		_wait = 0;
 		textlist.Clear();
+		_fulltext = null;
 		iTween.Stop(gameObject);
 		_text.transform.parent.gameObject.SetActive(false);
 		RectTransform rtf = (RectTransform)transform;
@@ -137,6 +149,12 @@
 
 Vector2 _returnvec;
 int state;
+// Message being typed out, or null when no typing is in progress.
+string _fulltext;
+// Number of characters of _fulltext already shown.
+int _shown;
+// Seconds left before the next character appears.
+float _chartimer;
 
 /// <summary>
 /// v runs from 1 to 0, so the panel ends exactly at startpos.
@@ -145,4 +163,58 @@
 		RectTransform rtf = (RectTransform)transform;
 		rtf.anchoredPosition = startpos + _returnvec*v;
 }
-}
+
+/// <summary>
+/// Starts typing text into the bubble. The disptime hold is started by reveal once the last
+/// character is out.
+/// </summary>
+void startreveal(string text) {
+		_fulltext = (text != null) ? text : string.Empty;
+		_shown = 0;
+		_chartimer = 0;
+		_wait = 0;
+		_text.text = revealedtext();
+}
+
+/// <summary>
+/// Advances the typing by dt seconds. Each character takes charinterval to appear, and one of
+/// pausechars holds the next character back for pausetime more. Several characters can appear
+/// in one frame when dt is long.
+/// </summary>
+void reveal(float dt) {
+		int before = _shown;
+		_chartimer -= dt;
+		while (_chartimer <= 0 && _shown < _fulltext.Length) {
+				char c = _fulltext[_shown];
+				_shown++;
+				_chartimer += charinterval;
+				if (pausechars.IndexOf(c) >= 0) {
+						_chartimer += pausetime;
+				}
+		}
+		if (_shown != before) {
+				_text.text = revealedtext();
+		}
+		if (_shown >= _fulltext.Length) {
+				_fulltext = null;
+				_wait = disptime;
+		}
+}
+
+/// <summary>
+/// Text for the bubble at the current typing position. The characters still to come are kept
+/// in the text but made transparent, so line breaks and the bubble layout do not shift while
+/// typing; without rich text, or when the message itself holds a tag, only the typed part is
+/// shown.
+/// </summary>
+string revealedtext() {
+		if (_shown >= _fulltext.Length) {
+				return _fulltext;
+		}
+		string shown = _fulltext.Substring(0,_shown);
+		if (!_text.supportRichText || _fulltext.IndexOf('<') >= 0) {
+				return shown;
+		}
+		return shown + "<color=#00000000>" + _fulltext.Substring(_shown) + "</color>";
+}
+}
